When saving the read state of an update fails, the feed row gives no sign of it. The exception leaves the `Read` setter, but the row item records nothing about it, so a view bound to the item cannot tell the user that the change was not saved.

The row should hold a message naming the update, the state that was requested and the cause, and offer it to bound views through WPF's usual validation errors. Callers must still receive the original exception. The message should go away once it no longer applies, including when the state is set without a write.

The `Read` setter calls `FeedService.MarkItemRead` before it touches the model, so a failing write leaves `_model.Read` and `RowFontWeight` as they were. That order is right and I keep it. What is missing is any trace of the failure on the item itself: the exception passes straight through the setter, and afterwards the row looks exactly like one nobody has touched.

This matters because the setter belongs to a bindable view model. When WPF pushes a value from a control into a source property and the setter throws, the binding engine catches the exception and writes a trace message. It becomes a validation error only if the binding asks for that. `UpdatesViewModel` creates one of these items per model, and the rows are probably bound in a list, so a user who marks an update as read can easily miss that nothing was saved.

The simplest alternative is to wrap the exception in one with a better message. That improves what a direct caller sees, but does nothing for a binding that swallows it, and it changes the exception type that existing callers may catch. Swallowing the exception and only storing a message is worse, since code that sets `Read` directly would take a failed write for a success. So I record the failure and rethrow with a bare `throw`, which keeps the same exception and its stack trace.

For exposing the message I choose `INotifyDataErrorInfo` over a plain string property. WPF bindings listen to that interface by default, so a control bound to `Read` should get the normal error display without a dedicated binding. A plain string would need every view to know about it. The interface brings two namespaces, `System.Collections` and `System.ComponentModel`, both from the standard library. How the error looks in the actual row template, and whether a grid holds the cell in edit mode while the error stands, still has to be checked in the running view.

Take an item with `Id` 42 whose `Read` is false, and a service that throws with the message "Timeout" when `Read` is set to true. Today the exception escapes, `Read` stays false, the weight stays bold, and the item holds nothing else. With the new setter the exception escapes just the same and `Read` and the weight are still untouched, but `HasErrors` is true and `GetErrors("Read")` yields "Update 42 could not be marked as read: Timeout". For an item that is already read and is set to false, the text says "unread" instead.

Clearing the message needs more care than setting it. A later successful write obviously removes it. The less obvious case is the user giving up: after the failure above, `Read` is still false, so setting it to false matches the current value and skips the whole write branch. If the message were cleared only inside that branch, it would stay on the row although the user no longer wants the change. I therefore clear it after the `if`, where both paths arrive and only a failed write does not.

`ReadNoWrite` needs the same treatment. It overwrites the in-memory state regardless of the previous value, so a row whose individual write failed could end up read while still claiming that it could not be marked as read. Clearing there avoids the contradiction. It still performs no write and still raises no property change for `Read`; the only extra signal is `ErrorsChanged`, and only when there was a message to drop.

`SetReadError` compares with the stored text first, so the ordinary case of no error before and none after raises nothing, and neither does the same failure repeated. `GetErrors` answers only for `Read` and gives an empty sequence for every other name, including null or empty, because the failure concerns one property and not the row as a whole. The comments on the setter and at the top of the file need to mention the new behaviour, since a repeated value can now withdraw an error.

Tests should use a feed service that throws on demand. They should pin that the very same exception instance reaches the caller, that `Read` and `RowFontWeight` are unchanged, and that the message names the id and the requested state. Further cases should show the message disappearing after a successful retry, after setting the current value again, and after `ReadNoWrite`, with `ErrorsChanged` raised once each time. A last one should confirm that a plain successful change raises no `ErrorsChanged` at all.

@@ -1,9 +1,12 @@
 /*
  * Wraps an UpdateModel for one feed row, exposing its fields read-only and showing unread rows in
  * bold. Changes to Read are saved through the feed service under the Updates key, while
- * ReadNoWrite changes only the in-memory state and the row weight.
+ * ReadNoWrite changes only the in-memory state and the row weight. A failed save is kept as a
+ * validation error on Read until the state is set again by either property.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using Lorlemex.Modules.Scheduler.Feeds.Services;
 using Lorlemex.Modules.Scheduler.Feeds.ViewModels;
@@ -11,7 +14,7 @@
 
 namespace Lorlemex.Modules.Scheduler.Updates.ViewModels
 {
-    public class UpdateItemViewModel : BaseItemViewModel, IUpdateItemViewModel
+    public class UpdateItemViewModel : BaseItemViewModel, IUpdateItemViewModel, INotifyDataErrorInfo
     {
         private readonly UpdateModel _model;
 
@@ -23,16 +26,30 @@
             set
             {
                 // Only a real change is written, so setting the same value again causes no feed
-                // write and no notification.
+                // write and raises no change for Read.
                 if (value != _model.Read)
                 {
                     // Saving first means a failing write leaves the model and the row weight
-                    // unchanged.
-                    FeedService.MarkItemRead("Updates", Id, value);
+                    // unchanged. The failure is kept for the row and still reaches the caller.
+                    try
+                    {
+                        FeedService.MarkItemRead("Updates", Id, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        var state = value ? "read" : "unread";
+                        SetReadError($"Update {Id} could not be marked as {state}: {ex.Message}");
+                        throw;
+                    }
+
                     _model.Read = value;
                     RaisePropertyChanged();
                     RowFontWeight = value ? FontWeights.Normal : FontWeights.Bold;
                 }
+
+                // Also reached when the value is the same: going back to the current state after
+                // a failed write withdraws that change, so its error no longer applies.
+                SetReadError(null);
             }
         }
 
@@ -41,8 +58,10 @@
             set
             {
                 // Unlike Read, this neither calls MarkItemRead nor raises a change for Read, and
-                // it applies even when the value is the same.
+                // it applies even when the value is the same. An error from an earlier failed
+                // write is dropped, as it no longer describes the row.
                 _model.Read = value;
+                SetReadError(null);
                 RowFontWeight = value ? FontWeights.Normal : FontWeights.Bold;
             }
         }
@@ -66,6 +85,30 @@
         
         public override string Url => _model.Url;
 
+        // Message of the last failed write of Read, or null when there is none.
+        private string _readError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _readError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Read is the only property that is saved, so no other name has errors.
+            return HasErrors && propertyName == nameof(Read)
+                ? new[] { _readError }
+                : new string[0];
+        }
+
+        private void SetReadError(string error)
+        {
+            if (error != _readError)
+            {
+                _readError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Read)));
+            }
+        }
+
         public UpdateItemViewModel(IFeedService feedService, UpdateModel model) : base("Updates", feedService)
         {
             _model = model;
